Supplying a custom view model for a single parameter type is more work than it should be. A subclass of the default operation factory has to override all of CreateParameterViewModel and copy the index description, index value, descriptive name and argument by hand, just as every built-in branch does. Forget one and the parameter shows up incomplete, with no error.

Let a subclass decide only which view model a parameter gets, and have those four values filled in for it every time. Existing callers and existing overrides must get exactly what they get today, including the order of precedence between type name, enum flag and simple type.

CreateParameterViewModel does two jobs at once today. It decides which view model class suits a parameter, and it copies IndexDescription, IndexValue, DescriptiveName and RalretraArgument onto the new object. The two are fused because each of the five outcomes (duration, enum, Unix time, robotics version and the generic fallback) is a constructor call followed by its own object initializer with the same four assignments. The only thing that really differs between them is the class name.

The repetition inside the method is a nuisance, but the larger cost falls on anyone who extends it. The header promises that a subclass can replace one choice and inherit the rest, and for parameters that is only half true. The smallest thing that can be overridden is the whole method with its eight arguments. A subclass that wants its own class for one type name can call the base for everything else, but in its own branch it has to repeat the four assignments. If it leaves one out, the compiler has nothing to say and the property simply keeps whatever the constructor gave it. A fifth common property would have the same problem in every branch, here and in each subclass.

This matters because replacing the factory is a supported thing to do. GlobalOperationSettings.OperationFactory is a public static property with a setter, typed as IOperationFactory, and it starts out as a DefaultOperationFactory. Deriving from the default and assigning the result there is the natural way to customise the parameter view models, so the derived class should have a small, clear job.

I want to separate the choice from the filling in. CreateParameterViewModel keeps its signature and its optional arguments, asks a new protected virtual method, SelectParameterViewModel, for an object, assigns the four properties and returns it. The new method receives only what the decision depends on, namely the simple type, the compiled parameter, the type name and the enum flag. It leaves out the descriptive values, so an override can see from the signature that they are not its concern.

I considered a private helper that only does the four assignments. It would shorten the branches, but a subclass would still have to override the full method and do the filling in itself, which leaves the real problem alone. One overridable method per kind is the other obvious route, yet it only lets a subclass swap the five classes already known. A new type name would still need the big override. A table of registered constructors keyed by type name would cover that case, but it adds mutable state to a class that is currently a plain set of rules, and anyone holding the factory through the interface would have to cast to reach it.

The order of the tests must not move. Take the type name "tDuration" with isEnum true, simple type UnixTime, index description "Area" and index value "2". The present lines return an OperationDurationParameterViewModel carrying "Area" and "2", because the name is tested first. The new lines reach the same test first, construct the same class, and CreateParameterViewModel then assigns the same values. Now take a subclass that wants its own class for "tSpeed", with isEnum false and UnixTime. Left to the present base method, that input gives an OperationUnixTimeParameterViewModel, and the subclass has to construct and fill its own object to get anything else. With the new method it returns its object for "tSpeed", defers to the base otherwise, and all four properties arrive without further work.

The assignments move from object initializers to ordinary statements after construction. An initializer also runs after the constructor, so the sequence is the same, and I keep the four in their present order in case a setter raises a notification. The variable has the base type OperationParameterViewModel, which is already the declared return type. This does need setters that can be used outside an initializer, which they probably are on view models like these, and the build will settle it. One new obligation appears: an override that returns null now fails at the first assignment. I think that is right, since a parameter without a view model has no meaning here, and I do not want to hide it behind a silent fallback.

Subclasses that already override CreateParameterViewModel keep working, since it stays public and virtual with the same parameters, and calling the base still yields a filled object. The header comment does have to change: it speaks of both methods being virtual and says that every branch sets the properties, and neither remains accurate.

Tests should pin the precedence first: "tDuration" beats the enum flag, the enum flag beats UnixTime, and "tduration" in lower case is not treated as a duration. Each of the five outcomes should be checked for its exact class and all four values. The new behaviour needs a small subclass that returns its own view model for one type name, with assertions that the four properties are filled in on that object and that every other input still gets the standard class.

@@ -1,10 +1,10 @@
 /*
- * The default IOperationFactory builds view models for operations and their parameters. Both
- * methods are virtual, so a subclass can replace one choice and inherit the rest.
+ * The default IOperationFactory builds view models for operations and their parameters. Every
+ * method is virtual, so a subclass can replace one choice and inherit the rest.
  * CreateOperationViewModel always returns an OperationAttributeViewModel and forwards every
- * argument unchanged. CreateParameterViewModel chooses a parameter view model by testing, in
- * order, the type name, the enum flag and the simple type. Every branch sets the same four
- * properties.
+ * argument unchanged. SelectParameterViewModel chooses a parameter view model by testing, in
+ * order, the type name, the enum flag and the simple type. CreateParameterViewModel sets the same
+ * four properties on whatever was chosen.
  */
 namespace JalveLor.Robotics.UI.ViewModels.OperationsViewModels
 {
@@ -28,59 +28,42 @@
         public virtual OperationParameterViewModel CreateParameterViewModel(RalretraSimpleType simpleType, CompiledAttributeCommand.Parameter parameter, string indexDescription, string indexValue, string descriptiveName,
             RalretraArgument ralretraArgument, string parameterTypeName = "", bool isEnum = false)
         {
+            OperationParameterViewModel viewModel = SelectParameterViewModel(simpleType, parameter, parameterTypeName, isEnum);
+            viewModel.IndexDescription = indexDescription;
+            viewModel.IndexValue = indexValue;
+            viewModel.DescriptiveName = descriptiveName;
+            viewModel.RalretraArgument = ralretraArgument;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Chooses and constructs the view model for a parameter; must not return null. Override it to
+        /// add or replace one type: CreateParameterViewModel fills in the descriptive properties.
+        /// </summary>
+        protected virtual OperationParameterViewModel SelectParameterViewModel(RalretraSimpleType simpleType, CompiledAttributeCommand.Parameter parameter,
+            string parameterTypeName, bool isEnum)
+        {
             // Checked first, so the exact, case-sensitive name "tDuration" wins even when isEnum
             // is true or the simple type is UnixTime.
             if (parameterTypeName == "tDuration")
             {
-                return new OperationDurationParameterViewModel(parameter)
-                {
-                    IndexDescription = indexDescription,
-                    IndexValue = indexValue,
-                    DescriptiveName = descriptiveName,
-                    RalretraArgument = ralretraArgument
-                };
+                return new OperationDurationParameterViewModel(parameter);
             }
 
             // The enum flag beats the simple type: an enum whose simple type is UnixTime still
             // gets the enum view model.
             if (isEnum)
             {
-                return new OperationEnumParameterViewModel(parameter)
-                {
-                    IndexDescription = indexDescription,
-                    IndexValue = indexValue,
-                    DescriptiveName = descriptiveName,
-                    RalretraArgument = ralretraArgument
-                };
+                return new OperationEnumParameterViewModel(parameter);
             }
 
             // Any other simple type falls back to the generic view model, as do the defaults of an
             // empty type name and isEnum false.
             return simpleType switch
             {
-                RalretraSimpleType.UnixTime => new OperationUnixTimeParameterViewModel(parameter)
-                {
-                    IndexDescription = indexDescription,
-                    IndexValue = indexValue,
-                    DescriptiveName = descriptiveName,
-                    RalretraArgument = ralretraArgument
-                },
-
-                RalretraSimpleType.RoboticsVersion => new OperationRoboticVersionParameterViewModel(parameter)
-                {
-                    IndexDescription = indexDescription,
-                    IndexValue = indexValue,
-                    DescriptiveName = descriptiveName,
-                    RalretraArgument = ralretraArgument
-                },
-
+                RalretraSimpleType.UnixTime => new OperationUnixTimeParameterViewModel(parameter),
+                RalretraSimpleType.RoboticsVersion => new OperationRoboticVersionParameterViewModel(parameter),
                 _ => new OperationParameterViewModel(parameter)
-                {
-                    IndexDescription = indexDescription,
-                    IndexValue = indexValue,
-                    DescriptiveName = descriptiveName,
-                    RalretraArgument = ralretraArgument
-                }
             };
         }
     }
